When the image viewer opens with several pictures, nothing on screen says how many there are or which one is being looked at. A reader of a gallery has to swipe to the end to find out, and may not notice at all that there is more than one picture. The viewer should show the current position within the set, readable over both light and dark pictures, and keep it right from the opening page onwards. Short and long sets should both stay legible, and screen readers should get the position too. With a single picture the viewer should look as it does now.

The viewer already knows everything a reader would want to know about the position. `LoadData` gives the adapter the current models and `_viewPager` reports every selected page through `OnPageSelected`. That handler, however, only stores `e.Position` in `_currentPosition`, and only while `_isShowing` is true. `OnCreateView` finds the pager, a close button and a menu button and returns the inflated view as it is. So the information stays internal, and the person holding the phone sees one picture and two buttons.

Most callers I know of open the viewer with a single model: the photo chat and photo comment holders each wrap one model in an array or list. The news details screen passes a whole list of images with a start of 0, and that is where the gap hurts. Five pictures from there look exactly like one until somebody happens to swipe.

I want an overlay at the bottom of the viewer that tells the position. For a handful of pages a row of dots is the familiar form and reads without effort. Past a certain length dots stop working, because nobody counts twenty of them and the row eventually runs out of width. So I use dots for up to eight pages and a label such as "12 / 40" from nine upwards. The limit is a matter of taste, but it sits in one constant and is easy to move.

The obvious alternative is a text view in the layout resource, filled from code. That would spread the feature over a resource file and this class, and it would still need code for the dots. A ready-made tab or title strip from the support libraries is another option, but those show titles rather than a count, and models here have no titles. A small view that draws itself keeps the whole thing in this class, next to the other private views the viewer already owns, and needs no new dependency or drawable.

To place it, `OnCreateView` puts the inflated view into a `FrameLayout` that it fills completely, and adds the indicator second so it is drawn on top. The lookups by id run on the inflated view before it is wrapped, so they are unaffected. The indicator is created before `InitEvents` runs. That order matters, because the page handler uses the indicator and must never be subscribed while the field is still empty.

Contrast needs some thought, since pictures can be any colour. White dots alone vanish over a bright photo and dark ones over a night shot. The indicator therefore draws its own half-transparent black pill and puts white content on it. The selected dot is fully opaque and the others use an alpha of 110, so the difference is one of brightness on a known background.

Touch handling should not suffer. The view sets no click listener and overrides no touch method, so a press that starts on the pill is not consumed by it, and the frame offers it to the view underneath. Swiping or pinching from the bottom of the picture should keep working. The one thing that still has to be checked on a device is whether anything in the inflated layout sits at the bottom centre; the buttons are probably at the top, but that layout is a separate resource.

Keeping the position right has two sources. While swiping, `OnPageSelected` passes `e.Position` on before its `_isShowing` check, because the indicator should match the pager whatever the closing logic records. For the opening page I do not want to depend on that event, since a pager that is told to go to the page it is already on probably raises nothing. So `OnStart` finishes by handing over `_viewPager.CurrentItem` explicitly.

I read `CurrentItem` there and not `_currentPosition` on purpose. `OnStart` has branches that select a different page than the stored one, among them `_models.Count() - 1`, so the stored number can be a raw start value from the caller. The pager's own answer is the page really on screen. I leave `_currentPosition` alone, because it feeds the close callback and this feature has no business altering what callers receive there.

The count comes from `_adapter.Count` right after the adapter is attached in `LoadData`, so the indicator and the pager use the same number. With fewer than two pages the indicator sets its visibility to `Gone`. That covers the single-picture callers: the frame has the pill as a child, but it takes no space and draws nothing, and their screen stays as it is.

Take five models opened at position 2. Under the present lines the pager moves to index 2 and the third picture appears with no hint of the other four. With the indicator, `SetPageCount(5)` makes it visible with five dots, and `SelectPage(2)` makes the third one opaque. A swipe forward raises the handler with 3 and the fourth dot takes over. The content description goes from "3 / 5" to "4 / 5" along the way.

Now take forty models opened at position 11. Today that again shows a bare picture. With the new code forty is above the limit of eight, so the pill holds "12 / 40". The label's width varies as its digits change, and a pill that resizes while swiping from 9 to 10 would look nervous. I measure it once for the last page, "40 / 40", and centre whatever is drawn, so a page change only needs `Invalidate` and no new layout pass.

Dots say nothing to a screen reader, so the view sets its `ContentDescription` to the same numeric label in both forms. I deliberately use digits and a slash rather than a sentence like "page 3 of 5". A sentence would need a translated resource, and a hard-coded one in a single language would be worse than numbers everybody can follow. The same reasoning applies to the drawn label.

Tests should pin down the boundaries and the opening state. One model must leave the indicator gone, two must show it, eight must give dots and nine must give the label. Opening at 0, in the middle and past the end must each show the page the pager is actually on before any swipe. Beyond that, a swipe should move the mark by one, and closing should still pass the callback the same page number as before.

@@ -5,7 +5,9 @@
  * pager, OnViewCreated fills the pager adapter, and OnStart moves to the start position clamped
  * into range. The page being viewed is kept in _currentPosition, and Hide passes it to the close
  * callback. Menu labels, clicks and any runtime permission they need are delegated to MenuAdapter.
- * OnRequestPermissionsResult completes a click that had to wait for a grant.
+ * OnRequestPermissionsResult completes a click that had to wait for a grant. When there is more
+ * than one model, a PageIndicator laid over the bottom edge tells which page of how many is being
+ * viewed; it is fed by LoadData, OnStart and OnPageSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     {
         private const string ImageViewerDialog = "ImageViewerDialog";
         /// <summary>
+        /// Distance between the page indicator and the bottom edge of the viewer.
+        /// </summary>
+        private const float PageIndicatorMarginDp = 24;
+        /// <summary>
         /// Used in OnRequestPermissionsResult. XOR flips bit 16 of the request code before the
         /// adapter sees it, so 0x10003 becomes 3 and 3 becomes 0x10003.
         /// </summary>
@@ -57,6 +63,7 @@
         private ViewPager _viewPager;
         private AppCompatImageButton _closeImageButton;
         private AppCompatImageButton _menuImageButton;
+        private PageIndicator _pageIndicator;
         private PopupMenu _popupMenu;
         private MenuItemAdapter _menuAdapter;
 
@@ -84,6 +91,8 @@
         /// </summary>
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // The indicator always matches the pager, whether or not the page is recorded.
+            _pageIndicator.SelectPage(e.Position);
             if (_isShowing)
             {
                 _currentPosition = e.Position;
@@ -101,8 +110,10 @@
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.imagesViewPager);
             _closeImageButton = view.FindViewById<AppCompatImageButton>(Resource.Id.imagesCloseImageButton);
             _menuImageButton = view.FindViewById<AppCompatImageButton>(Resource.Id.imagesMenuImageButton);
+            // Created before the events are wired, because OnPageSelected uses it.
+            _pageIndicator = new PageIndicator(inflater.Context);
             InitEvents();
-            return view;
+            return WrapWithPageIndicator(inflater.Context, view);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -111,6 +122,28 @@
             // Loading waits for the view because LoadData attaches the adapter to the _viewPager
             // found in OnCreateView.
             LoadData();
+        }
+
+        /// <summary>
+        /// Puts the viewer into a frame that it fills completely and lays the page indicator over
+        /// its bottom edge, centered.
+        /// </summary>
+        private View WrapWithPageIndicator(Context context, View view)
+        {
+            var frame = new FrameLayout(context);
+            frame.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+
+            var indicatorParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            indicatorParams.BottomMargin = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, PageIndicatorMarginDp, context.Resources.DisplayMetrics);
+            // Added last, so that it is drawn above the pages.
+            frame.AddView(_pageIndicator, indicatorParams);
+            return frame;
         }
 
         private void InitEvents()
@@ -197,6 +230,7 @@
             _adapter.Models = _models;
             _adapter.NotifyDataSetChanged();
             _viewPager.Adapter = _adapter;
+            _pageIndicator.SetPageCount(_adapter.Count);
         }
 
         public override void OnStart()
@@ -210,6 +244,10 @@
                 _viewPager.SetCurrentItem(_models.Count() - 1, false);
             else
                 _viewPager.SetCurrentItem(_currentPosition, false);
+
+            // The opening page is passed on here and not left to PageSelected. It is read from the
+            // pager because _currentPosition may lie outside the list.
+            _pageIndicator.SelectPage(_viewPager.CurrentItem);
         }
 
         public void Hide(Action<int> onClosed = null)
@@ -449,6 +487,129 @@
     public partial class ImageViewer
     {
         /// <summary>
+        /// Tells which page of how many is being viewed: a row of dots for short lists, a label
+        /// such as "12 / 40" for longer ones. Gone when there is nothing to page through.
+        /// </summary>
+        private class PageIndicator : View
+        {
+            /// <summary>
+            /// Most pages that are shown as dots; a longer row cannot be counted at a glance.
+            /// </summary>
+            private const int MaxDots = 8;
+            private const float DotSizeDp = 8;
+            private const float DotGapDp = 6;
+            private const float ContentMarginDp = 8;
+            private const float LabelSizeSp = 14;
+            private const int SelectedDotAlpha = 255;
+            private const int UnselectedDotAlpha = 110;
+
+            private readonly Paint _backgroundPaint;
+            private readonly Paint _dotPaint;
+            private readonly Paint _labelPaint;
+            private readonly RectF _bounds = new RectF();
+            private readonly float _dotSize;
+            private readonly float _dotGap;
+            private readonly float _contentMargin;
+
+            private int _pageCount;
+            private int _selectedPage;
+
+            private bool UsesDots => _pageCount <= MaxDots;
+
+            public PageIndicator(Context context) : base(context)
+            {
+                _dotSize = ToPixels(ComplexUnitType.Dip, DotSizeDp);
+                _dotGap = ToPixels(ComplexUnitType.Dip, DotGapDp);
+                _contentMargin = ToPixels(ComplexUnitType.Dip, ContentMarginDp);
+
+                // White on a half-transparent dark pill stays readable over any image.
+                _backgroundPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Argb(140, 0, 0, 0) };
+                _dotPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+                _labelPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+                _labelPaint.TextAlign = Paint.Align.Center;
+                _labelPaint.TextSize = ToPixels(ComplexUnitType.Sp, LabelSizeSp);
+                Visibility = ViewStates.Gone;
+            }
+
+            public void SetPageCount(int pageCount)
+            {
+                _pageCount = pageCount;
+                Visibility = pageCount > 1 ? ViewStates.Visible : ViewStates.Gone;
+                ContentDescription = GetLabel(_selectedPage);
+                RequestLayout();
+                Invalidate();
+            }
+
+            public void SelectPage(int page)
+            {
+                _selectedPage = page;
+                // Dots say nothing to a screen reader, so it gets the numbers in both forms.
+                ContentDescription = GetLabel(page);
+                Invalidate();
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                float contentWidth;
+                float contentHeight;
+                if (UsesDots)
+                {
+                    contentWidth = _pageCount * _dotSize + (_pageCount - 1) * _dotGap;
+                    contentHeight = _dotSize;
+                }
+                else
+                {
+                    // Sized for the last page, so the pill keeps its width while paging.
+                    contentWidth = _labelPaint.MeasureText(GetLabel(_pageCount - 1));
+                    contentHeight = _labelPaint.Descent() - _labelPaint.Ascent();
+                }
+
+                var width = (int)Math.Ceiling(contentWidth + 2 * _contentMargin);
+                var height = (int)Math.Ceiling(contentHeight + 2 * _contentMargin);
+                SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                _bounds.Set(0, 0, Width, Height);
+                canvas.DrawRoundRect(_bounds, Height / 2f, Height / 2f, _backgroundPaint);
+                if (UsesDots)
+                {
+                    DrawDots(canvas);
+                }
+                else
+                {
+                    // Shifted by half the ascent and descent to center the text vertically.
+                    var baseline = (Height - _labelPaint.Descent() - _labelPaint.Ascent()) / 2f;
+                    canvas.DrawText(GetLabel(_selectedPage), Width / 2f, baseline, _labelPaint);
+                }
+            }
+
+            private void DrawDots(Canvas canvas)
+            {
+                var radius = _dotSize / 2f;
+                for (int page = 0; page < _pageCount; page++)
+                {
+                    _dotPaint.Alpha = page == _selectedPage ? SelectedDotAlpha : UnselectedDotAlpha;
+                    var centerX = _contentMargin + radius + page * (_dotSize + _dotGap);
+                    canvas.DrawCircle(centerX, Height / 2f, radius, _dotPaint);
+                }
+            }
+
+            private string GetLabel(int page)
+            {
+                // Pages count from 0 in the pager and from 1 for the reader.
+                return $"{page + 1} / {_pageCount}";
+            }
+
+            private float ToPixels(ComplexUnitType unit, float value)
+            {
+                return TypedValue.ApplyDimension(unit, value, Resources.DisplayMetrics);
+            }
+        }
+
+        /// <summary>
         /// Pager that can be locked: while IsLocked is true it neither intercepts nor handles
         /// touches, so swiping between pages stops.
         /// </summary>
